The random buff pickup can come up empty even though the config says something can drop. The weighted roll sometimes yields no buff although entries with positive weight exist. It can also choose an entry that has no type or no duration, which the player cannot receive, and it counts repeated entries of one type whose settings are never used. The check for whether anything can drop has the same blind spot. We want a random drop to happen only when some buff can really be applied, and then always to give one.

CanRollRandom and RollRandom are meant to answer two halves of one question: is there anything to drop, and if so, which buff is it. Today both look only at DropWeight. That is too narrow in one direction, because a positive weight does not mean the buff works, and the walk in RollRandom has a separate hole at its upper end where it falls through to PlayerBuffType.None.

The hole first. The roll is UnityEngine.Random.value times total, and Random.value includes 1.0 in its range. Each slot is accepted with a strict roll < weight. With weights 1 and 3 the total is 4, and a Random.value of 1 gives a roll of 4. It is not below 1, so it becomes 3; it is not below 3, so it becomes 0, and the loop ends. The method returns None, although CanRollRandom has just said true for the same list.

Rounding can open the same gap a little below 1. The total is built by adding floats and the walk subtracts them one at a time, so with uneven weights the remainder at the last slot can end up equal to or slightly above that slot's weight. It is rare, but the result is a pickup that gives the player nothing, and nothing in the method marks it as a mistake.

The second problem is what counts as a candidate. PlayerBuffs refuses a buff when the entry is missing or its Duration is zero or less, and only logs a warning. The roll knows nothing of that. Take two entries of weight 1, the first with a Duration of 30 and the second with 0. A Random.value of 0.75 gives a roll of 1.5 out of 2, which passes the first slot and picks the second, so the pickup is spent on a buff that is then rejected. Once the dead entry has no share, the total is 1, the roll is 0.75, and the first buff comes out.

An entry whose Type is None is a similar case. It can carry a positive weight, and choosing it means returning exactly the value that stands for no buff. Such a row is easy to leave behind in an inspector list. It should have no share of the roll at all, rather than quietly taking a slice of the probability.

Repeated types are the subtler one. For returns the first entry of a type, so the duration, value and message all come from there. The roll, however, adds up every entry. If the first entry of a type has weight 0 and a later one has weight 2, the type can drop although the entry that governs it says it must not. I want the weight to come from the same entry as every other setting, so a later duplicate counts as zero.

I put all of this into one private method, RollWeight, which returns zero for anything a pickup cannot apply and the clamped DropWeight otherwise. CanRollRandom, the total and the walk all go through it, so they cannot drift apart again. The alternative is to repeat the conditions in three loops, and the present code already shows where that leads: one place tests the weight against zero, two others clamp it, and none of them considers the duration.

To recognise the first entry of a type I need the search that For does, but on the current object and not on the shared Instance. A roll on one config should not consult another, which also matters if a test builds its own config. So the loop moves into a private Find, and For becomes a null check that calls it. For still returns the first match, and still returns null for a missing config or a missing type. Buff is a class, so comparing the found entry with the one in hand is a reference comparison, which is what I want here.

For the upper end, I remember the type of the last slot that was passed and return it when the walk runs out. Rerolling until something fits would also work, but it consumes an unpredictable number of random values for no gain. Changing the comparison to roll <= weight would cure the exact 1.0 case but not the rounding one. Since total is positive at that point, at least one entry has a positive weight, so the remembered type is a real buff and not None.

Callers notice a few things. PlayerBuffDrops returns early when CanRollRandom is false, so a config whose weighted entries are all unusable stops producing random drops instead of producing empty ones. Where some entries are unusable, the remaining buffs share the probability in proportion to their weights. For a list of distinct, typed entries with positive durations, everything comes out as before except at that upper edge. Find inside RollWeight makes the roll quadratic in the list length, which is harmless for a handful of buffs rolled once per pickup.

One mismatch remains. The existing comment says the pickup's color cycle uses the same DropWeight test, so a zero-duration entry can probably still lend its color to the cycle although it never drops. That is cosmetic and belongs to the pickup look, but the comment must stop claiming the two agree. The tooltips on Duration and DropWeight should also tell designers about the zero duration and the repeated type, as they are the ones who fill in this asset.

Tests should pin the agreement between the two methods: whenever CanRollRandom is true, RollRandom never returns None, and whenever it is false, it always does. Useful lists are an empty one, one with only a None entry, one with only a zero Duration, and a type whose first entry has weight 0 and whose second has weight 2. The 1.0 edge is hard to force through Random.value, so that one rests on reading the walk.

@@ -1,7 +1,8 @@
 /*
  * Holds buff and survival-drop settings in one ScriptableObject loaded lazily from Resources. For
- * finds a buff entry by type, while CanRollRandom and RollRandom choose among entries by
- * DropWeight. The pickup look, the HUD and PlayerBuffs read colors, durations, values, sounds and
+ * finds a buff entry by type, while CanRollRandom and RollRandom choose by DropWeight among the
+ * entries that a pickup can really apply.
+ * The pickup look, the HUD and PlayerBuffs read colors, durations, values, sounds and
  * timings from the same Buffs list. The HUD, the random pickup's color cycle and the weighted roll
  * all walk that list in its stored order, so reordering it changes what they show and pick.
  */
@@ -32,13 +33,13 @@
             public string IconText;
             [Tooltip("Ключ локализации для лога подбора, когда этот баф выпал из случайного пикапа.")]
             public string PickupMessage;
-            [Tooltip("Сколько секунд действует. Повторный подбор снова ставит полное время.")]
+            [Tooltip("Сколько секунд действует. Повторный подбор снова ставит полное время. 0 — баф не действует и из случайного пикапа не выпадает.")]
             public float Duration = 30f;
             [Tooltip("Damage — множитель урона игрока. FireRate — во сколько раз чаще стреляют пушки и быстрее играют их анимации выстрела. У остальных не используется.")]
             public float Value = 1f;
             [Tooltip("Цвет иконки, свечения по краям экрана, вспышки при подборе и самого пикапа.")]
             public Color Color = Color.white;
-            [Tooltip("Вес в случайном бафе (пикап buff_random, он падает в сурвайвле). 0 — этот баф из него не выпадает.")]
+            [Tooltip("Вес в случайном бафе (пикап buff_random, он падает в сурвайвле). 0 — этот баф из него не выпадает. Если тип в списке повторяется, считается вес только первой записи.")]
             public float DropWeight = 1f;
         }
 
@@ -125,35 +126,60 @@
         public static Buff For(PlayerBuffType type)
         {
             var config = Instance;
-            if (config == null)
-                return null;
-
-            foreach (var buff in config.Buffs)
+            return config != null ? config.Find(type) : null;
+        }
+
+        /// <summary>
+        /// First entry of the type in this config, or null. For and RollWeight share it, so the
+        /// roll weighs the same entry that later supplies the buff's settings.
+        /// </summary>
+        private Buff Find(PlayerBuffType type)
+        {
+            foreach (var buff in Buffs)
                 if (buff.Type == type)
                     return buff;
 
             return null;
         }
 
-        /// <summary>Есть ли вообще бафы с весом дропа больше нуля.</summary>
+        /// <summary>
+        /// Share of an entry in the random roll. Zero for an entry that a pickup could not apply:
+        /// one without a type, without a duration, or hidden behind an earlier entry of its type.
+        /// </summary>
+        private float RollWeight(Buff buff)
+        {
+            // PlayerBuffs refuses a buff with no duration, so rolling it would waste the pickup.
+            if (buff.Type == PlayerBuffType.None || buff.Duration <= 0f)
+                return 0f;
+
+            // For never returns a later duplicate, so its weight must not count either.
+            if (Find(buff.Type) != buff)
+                return 0f;
+
+            // Negative weights count as zero.
+            return Mathf.Max(0f, buff.DropWeight);
+        }
+
+        /// <summary>Есть ли вообще бафы, которые могут выпасть из случайного пикапа.</summary>
         public bool CanRollRandom()
         {
-            // Same DropWeight test as the pickup's color cycle, so the two agree on which buffs
-            // can drop.
-            foreach (var buff in Buffs)
-                if (buff.DropWeight > 0f)
+            // Same RollWeight test as RollRandom, so true here means the roll gives a buff. The
+            // pickup's color cycle tests DropWeight only, so it can also show an entry that is
+            // turned down here.
+            foreach (var buff in Buffs)
+                if (RollWeight(buff) > 0f)
                     return true;
 
             return false;
         }
 
-        /// <summary>Случайный баф по весам DropWeight; PlayerBuffType.None, если ни одного с весом.</summary>
+        /// <summary>Случайный баф по весам DropWeight; PlayerBuffType.None, только если выпасть нечему.</summary>
         public PlayerBuffType RollRandom()
         {
-            // Negative weights count as zero both in the total and in the walk below.
+            // Entries that cannot drop weigh zero both in the total and in the walk below.
             var total = 0f;
             foreach (var buff in Buffs)
-                total += Mathf.Max(0f, buff.DropWeight);
+                total += RollWeight(buff);
 
             // With no positive weight there is nothing to roll, so None is returned before Random
             // is used.
@@ -161,12 +187,13 @@
                 return PlayerBuffType.None;
 
             var roll = UnityEngine.Random.value * total;
+            var last = PlayerBuffType.None;
             // Walks the weights, subtracting each one until the roll falls inside a slot. Example:
             // weights 1 and 3 give total 4; a roll of 2.5 is not below 1, drops to 1.5, and is
             // below 3, so the second buff is picked.
             foreach (var buff in Buffs)
             {
-                var weight = Mathf.Max(0f, buff.DropWeight);
+                var weight = RollWeight(buff);
                 // Zero-weight entries are skipped so they can never be picked.
                 if (weight <= 0f)
                     continue;
@@ -175,13 +202,17 @@
                     return buff.Type;
 
                 roll -= weight;
+                last = buff.Type;
             }
 
-            return PlayerBuffType.None;
-        }
-
-        /// <summary>
-        /// An empty list makes For return null and RollRandom return None.
+            // Random.value can be exactly 1, and float subtraction can leave a small remainder.
+            // Either way the roll runs past the final slot, so it belongs to that slot.
+            return last;
+        }
+
+        /// <summary>
+        /// An empty list makes For return null and RollRandom return None. Of several entries with
+        /// one Type only the first counts, for For and for the roll alike.
         /// </summary>
         public List<Buff> Buffs = new List<Buff>();
         [Tooltip("За сколько секунд до конца иконка и свечение начинают мигать.")]
